A device's optional settings cannot be read on their own. Automatic update is a switch plus a separate hour and minute that may be unset, automatic logout is a nullable switch plus a nullable time, and the default pick quantity may be missing altogether. Every reader has to combine and interpret these values itself, and can easily disagree with another. The device settings should give one answer for each: the time of day of the automatic update, the logout time in force, and the pick quantity to start from, which is 1 when unset. Stored values and existing members must stay as they are.

The settings here are plain stored values. ShouldAutoUpdate is a bool, while AutoUpdateAtHours and AutoUpdateAtMinutes are separate nullable integers, so the object can say that updates are on without saying when, or carry an hour with no minute. ShouldAutoLogout and TimeForLogout form a similar pair, except that the switch itself can be null as well. DefaultPickQuantity is a lone nullable integer. Nothing beside these members says what a given combination amounts to.

The rest of the program already fills some of those gaps by hand. The device view service reads DefaultPickQuantity with a fallback of 1, and the device validation substitutes -1 for a missing hour or minute when it logs an invalid update time. So the value 1 is an established rule, but it lives in a reader instead of with the setting. The -1 is only a marker for the log, and I should not turn it into a meaning.

I want three answers on the class: GetAutoUpdateTimeOfDay, GetEffectiveTimeForLogout and GetEffectiveDefaultPickQuantity. I make them methods and not computed properties because this type is an entity that is also serialized; the IgnoreDataMember on Id is there for exactly that reason. An extra public property could surface in some serialized output or catch the attention of a mapping, whereas a method is no data member. The fallback quantity becomes a public constant, which is not instance data either, so the stored shape does not move.

The alternative is to tighten the settings themselves: make the pick quantity a non-nullable integer defaulting to 1, or merge hour and minute into one time value. That would erase the difference between unset and chosen, and it would break readers that use the nullable members today, besides altering stored columns. Leaving the raw members alone and adding an interpretation next to them costs much less.

For the update time, the answer is a nullable TimeSpan, since hour and minute together are a time of day. It is null when the switch is off, when either part is missing, or when a part falls outside 0 to 23 or 0 to 59. I do not read a missing minute as zero, because that would invent a schedule nobody entered. The range check matters because TimeSpan accepts an hour of 25 without complaint and turns it into one day and one hour, which is no time of day. TimeSpan also needs the System namespace imported.

Some values make this concrete. With ShouldAutoUpdate true, hour 2 and minute 30, a reader now gets three separate members and has to assemble them; the new method gives 02:30:00. With the same hour and minute but the switch off, the raw members still hold 2 and 30, and a reader that forgets the switch would schedule an update, while the method gives null. Hour 2 with no minute gives null, and so does hour 24 with minute 0.

For logout, only a switch that is exactly true counts, so null behaves like false. The time comes back in whatever unit TimeForLogout already uses; I do not convert it, because the member's name and type do not state a unit. A zero or negative time yields null, since I take it that a logout after no time at all would make a device unusable. Whether some reader treats zero specially still has to be checked before it adopts the method. With the switch true and a time of 15 the answer is 15; with the switch null and the same 15 it is null.

The pick quantity keeps the rule already in use: unset becomes 1, and 5 stays 5. I deliberately pass a stored zero through unchanged, because the existing fallback does the same and a stricter rule would make the two disagree. The reader in the device view service can stay as it is. It is probably part of a database query, where a method call on the entity may not translate, so moving it over is a separate question.

Tests should pin the update time at both ends, 0:00 and 23:59, and null for hour 24, minute 60, a negative part, each missing part and the switch off. For logout they should cover the switch as true, false and null, together with a missing, zero and positive time. For the quantity, unset, zero and a positive value are enough. It is also worth checking that the serialized form of the settings is the same as before. The opening comment describes the class as holding typed values only, so it should mention these answers too.

@@ -3,8 +3,11 @@
  * item view, price display and synchronization type, and plain booleans and integers elsewhere,
  * linked to its Device through DeviceId. Several members parallel settings that
  * DeviceDefaultValues stores as strings, such as AuthenticationType beside LogInOptions and
- * PickingFlow beside DefaultPickingFlow.
+ * PickingFlow beside DefaultPickingFlow. For automatic update, automatic logout and the default
+ * pick quantity, methods beside the stored values work out what applies when some of them are
+ * unset or switched off.
  */
+using System;
 using System.Runtime.Serialization;
 
 using Eldatix.TorvaNia.Domain.Model;
@@ -14,6 +17,11 @@
 {
     public class DeviceSettings : Entity
     {
+        /// <summary>
+        /// The quantity a pick starts from when DefaultPickQuantity is unset.
+        /// </summary>
+        public const int FallbackPickQuantity = 1;
+
         /// <summary>
         /// Overridden only to add IgnoreDataMember, which keeps Id out of data contract
         /// serialization.
@@ -33,6 +41,28 @@
 
         public int? AutoUpdateAtMinutes { get; set; }
 
+        /// <summary>
+        /// Gives the time of day at which the device updates itself, or null when automatic update
+        /// is off or the hour and minute do not form a complete, valid time. This is a method so
+        /// that it stays out of the stored and serialized settings.
+        /// </summary>
+        public TimeSpan? GetAutoUpdateTimeOfDay()
+        {
+            if (!ShouldAutoUpdate || !AutoUpdateAtHours.HasValue || !AutoUpdateAtMinutes.HasValue)
+            {
+                return null;
+            }
+
+            var hours = AutoUpdateAtHours.Value;
+            var minutes = AutoUpdateAtMinutes.Value;
+            if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
+            {
+                return null;
+            }
+
+            return new TimeSpan(hours, minutes, 0);
+        }
+
         public bool CanUseMouse { get; set; }
 
         public bool CanUseKeyboard { get; set; }
@@ -51,6 +81,20 @@
         public bool? ShouldAutoLogout { get; set; }
 
         public int? TimeForLogout { get; set; }
+
+        /// <summary>
+        /// Gives TimeForLogout, in its own unit, when automatic logout is on and the time is
+        /// positive. Otherwise gives null; an unset ShouldAutoLogout counts as off.
+        /// </summary>
+        public int? GetEffectiveTimeForLogout()
+        {
+            if (ShouldAutoLogout != true || TimeForLogout <= 0)
+            {
+                return null;
+            }
+
+            return TimeForLogout;
+        }
 
         public string Language { get; set; }
 
@@ -74,6 +118,14 @@
 
         public int? DefaultPickQuantity { get; set; }
 
+        /// <summary>
+        /// Gives DefaultPickQuantity as stored, or FallbackPickQuantity when it is unset.
+        /// </summary>
+        public int GetEffectiveDefaultPickQuantity()
+        {
+            return DefaultPickQuantity ?? FallbackPickQuantity;
+        }
+
         public ManipulationSortType RestockSortType { get; set; }
 
         public ItemViewType DefaultItemView { get; set; }
